Scenery settings can only be swapped in code through ten separate properties, and nothing tells anyone when that happens. Code that has already read an asset through GetScenerySetting keeps using the old one until it happens to ask again. There is also no way to store an asset by its type, which would match how it is read back. The wanted outcome has two parts. Listeners should learn when a different asset is stored, with both the old and the new one. Code holding an asset of unknown concrete type should be able to hand it over and learn whether it fit a slot.

Today each of the ten properties on ScenesDataModifier is a plain pass-through. The getter returns the backing field, and the setter writes the incoming value straight into it. The summary above the properties says as much: the setters replace an asset without checks, and GetScenerySetting sees the new one on its next call. That last phrase is the only promise the class makes to readers about what a replacement does. Anyone who wants to react to a replacement, for example to reapply shadow or post-processing values, has to poll GetScenerySetting again and compare references on their own side.

Reading and writing are also lopsided. GetScenerySetting<T> is a typed lookup that walks the fields in a fixed order (basic, environment, sky, traffic, post-processing, shadow, vegetation, camera, traffic speeds, minimap) and returns the first one whose object is a T. Writing has no such entry point. Code that holds an asset as a plain ScriptableObject, for instance one picked from a list of assets, has to test its type itself and then pick the matching property by hand. That means a ten-way branch wherever it is needed, kept in step with this class by hand.

I want two things, and they fit together. First, every code path that stores an asset raises one event carrying the previous and the new asset. Second, a single method takes any ScriptableObject, routes it to the field whose type it is, and goes through the same notifying path. The routing method is the write counterpart of GetScenerySetting, and the event is what makes writes observable. Without the event, the routing method would just be another silent setter.

For the event I use a plain C# event of type Action<ScriptableObject, ScriptableObject>, with the old asset first and the new one second. System is already imported, so Action needs nothing new. ScriptableObject is the right parameter type because GetScenerySetting already constrains T to ScriptableObject, which strongly suggests that all ten asset types probably derive from it. A custom delegate or an event-args class would add a type for no gain. The class is marked Serializable, and Unity does not serialize delegates, so the event adds nothing to the stored data and leaves the saved format of the dictionary entries alone.

Each setter changes from a direct assignment to a call of one private generic helper that takes the field by ref. I prefer this to writing the comparison and invoke in each of the ten setters. The logic is four lines, and copying it ten times invites one of them drifting. The helper constrains its type parameter to ScriptableObject, keeps the previous reference, stores the new value, and raises the event only when the two references differ.

The comparison deserves care. Unity overloads == on UnityEngine.Object, so an asset that has been destroyed compares equal to null. If I used ==, replacing a destroyed asset with null would look like no change and fire nothing, even though the field really changed. ReferenceEquals compares what the field actually holds, which is what a listener holding the old reference cares about. Storing the same reference again fires nothing, so a caller that writes defensively does not cause spurious reapplication.

The routing method, SetScenerySetting, takes a ScriptableObject and returns a bool. It tests the argument against the ten concrete types in the same order GetScenerySetting uses, sky ahead of traffic. On the first match it assigns through the corresponding property, not the field, so the event fires through the same helper. A null argument matches none of the is tests. An asset of an unrelated type matches none either. Both fall through to false and change nothing, because a null gives no type to route on and silently dropping a foreign asset would hide a mistake.

I use is tests followed by as, in the same shape as the existing lookup, rather than a switch on type patterns. A switch would fail to compile if one of these asset types ever derived from another and its case came after its base. The if chain simply lets the first match win, exactly like the read path.

Matching the lookup order has one consequence worth stating. If one asset type derived from another, the asset would land in whichever of the two fields comes first in that order, the same field that GetScenerySetting would consult first. I say so in the summary instead of inventing a rule about most-derived types, because the read path makes no such distinction either.

Two examples. Suppose _shadowSetting is null and a caller assigns ShadowSetting = assetS. Under the present lines the field becomes assetS and nothing else happens. Under the new lines the field becomes assetS and SettingReplaced is raised with (null, assetS). If the caller then assigns assetS again, the field is unchanged and no event fires. Assigning null afterwards raises (assetS, null).

Now take the routing call. SetScenerySetting(assetS), with assetS a ShadowSetting, fails the basic, environment, sky, traffic and post-processing tests, matches the shadow test, goes through ShadowSetting, and returns true. SetScenerySetting(null) returns false and touches no field. Neither result existed before, since the method is new.

Inspector edits and deserialization write the serialized fields directly, not through the properties, so they never raise the event. The file header and the event summary both say this plainly, so nobody expects an inspector change to notify listeners. The header also says the class now replaces assets by type as well as finding them, and the setter summary gains a sentence about the event, since otherwise it would describe the setters as having no side effect.

Nothing a caller does today behaves differently. The property names and types stay, GetScenerySetting is untouched, and new ScenesDataModifier() in ScenesDataSetting still builds an empty modifier with no subscribers. In that case the null-conditional invoke makes the helper a plain assignment. The dictionary types built on ScenesDataModifier serialize the same ten fields as before.

A test should pin down several cases. Setting a property to a new reference raises exactly one event with the right pair. Setting the same reference raises none. Setting a destroyed asset's slot to null still raises one. SetScenerySetting returns true and fills the matching field for each of the ten types, and GetScenerySetting then returns that asset. SetScenerySetting returns false and leaves every field as it was for null and for a ScriptableObject of some other type.

@@ -1,8 +1,9 @@
 /*
- * Holds the ten settings assets for one scenery and localization, each exposed through a plain
- * get/set property, and finds one of them by type. GetScenerySetting is the read path
+ * Holds the ten settings assets for one scenery and localization, each exposed through a get/set
+ * property, and finds or replaces one of them by type. GetScenerySetting is the read path
  * ScenesDataSetting.GetSetting uses. The fields are set in the inspector or through the setters
- * and stay null until then.
+ * and stay null until then. Replacing an asset in code raises SettingReplaced; inspector edits
+ * and deserialization write the fields directly and do not.
  */
 using System;
 
@@ -31,67 +32,75 @@
         [SerializeField] private MinimapSetting _minimapSetting;
 
         /// <summary>
+        /// Raised after a setter or SetScenerySetting stores a different asset in a field, with the
+        /// previous asset (possibly null) first and the new one (possibly null) second. Not raised
+        /// when the same reference is stored again, nor for changes made by the inspector or by
+        /// deserialization, which write the fields directly.
+        /// </summary>
+        public event Action<ScriptableObject, ScriptableObject> SettingReplaced;
+
+        /// <summary>
         /// The setters replace an asset without checks, and GetScenerySetting sees the new one on
-        /// its next call.
+        /// its next call. Storing a different reference raises SettingReplaced.
         /// </summary>
         public BasicScenerySetting BasicScenerySetting
         {
             get => _basicScenerySetting;
-            set => _basicScenerySetting = value;
+            set => ReplaceSetting(ref _basicScenerySetting, value);
         }
 
         public EnvironmentSetting EnvSetting
         {
             get => _envSetting;
-            set => _envSetting = value;
+            set => ReplaceSetting(ref _envSetting, value);
         }
 
         public TrafficSetting TrafficSetting
         {
             get => _trafficSetting;
-            set => _trafficSetting = value;
+            set => ReplaceSetting(ref _trafficSetting, value);
         }
 
         public EnviroSkySetting EnviroSkySettings
         {
             get => _enviroSkySettings;
-            set => _enviroSkySettings = value;
+            set => ReplaceSetting(ref _enviroSkySettings, value);
         }
 
         public PostProcessingSetting PostProcessingSetting
         {
             get => _postProcessingSetting;
-            set => _postProcessingSetting = value;
+            set => ReplaceSetting(ref _postProcessingSetting, value);
         }
 
         public ShadowSetting ShadowSetting
         {
             get => _shadowSetting;
-            set => _shadowSetting = value;
+            set => ReplaceSetting(ref _shadowSetting, value);
         }
 
         public VegetationSetting VegetationSetting
         {
             get => _vegetationSetting;
-            set => _vegetationSetting = value;
+            set => ReplaceSetting(ref _vegetationSetting, value);
         }
 
         public CameraScenerySetting CameraScenerySetting
         {
             get => _cameraScenerySetting;
-            set => _cameraScenerySetting = value;
+            set => ReplaceSetting(ref _cameraScenerySetting, value);
         }
 
         public TrafficSpeedsSetting TrafficSpeedsSetting
         {
             get => _trafficSpeedsSetting;
-            set => _trafficSpeedsSetting = value;
+            set => ReplaceSetting(ref _trafficSpeedsSetting, value);
         }
 
         public MinimapSetting MinimapSetting
         {
             get => _minimapSetting;
-            set => _minimapSetting = value;
+            set => ReplaceSetting(ref _minimapSetting, value);
         }
 
         /// <summary>
@@ -155,5 +164,93 @@
             // Also reached when the only field of type T is unset.
             return null;
         }
+
+        /// <summary>
+        /// Stores setting in the field whose type it is, testing the types in the same order as
+        /// GetScenerySetting, and returns true; the first matching field takes it. Returns false and
+        /// changes nothing when setting is null or is none of the ten types. Assigns through the
+        /// properties, so SettingReplaced is raised exactly as for them.
+        /// </summary>
+        public bool SetScenerySetting(ScriptableObject setting)
+        {
+            if (setting is BasicScenerySetting)
+            {
+                BasicScenerySetting = setting as BasicScenerySetting;
+                return true;
+            }
+
+            if (setting is EnvironmentSetting)
+            {
+                EnvSetting = setting as EnvironmentSetting;
+                return true;
+            }
+
+            if (setting is EnviroSkySetting)
+            {
+                EnviroSkySettings = setting as EnviroSkySetting;
+                return true;
+            }
+
+            if (setting is TrafficSetting)
+            {
+                TrafficSetting = setting as TrafficSetting;
+                return true;
+            }
+
+            if (setting is PostProcessingSetting)
+            {
+                PostProcessingSetting = setting as PostProcessingSetting;
+                return true;
+            }
+
+            if (setting is ShadowSetting)
+            {
+                ShadowSetting = setting as ShadowSetting;
+                return true;
+            }
+
+            if (setting is VegetationSetting)
+            {
+                VegetationSetting = setting as VegetationSetting;
+                return true;
+            }
+
+            if (setting is CameraScenerySetting)
+            {
+                CameraScenerySetting = setting as CameraScenerySetting;
+                return true;
+            }
+
+            if (setting is TrafficSpeedsSetting)
+            {
+                TrafficSpeedsSetting = setting as TrafficSpeedsSetting;
+                return true;
+            }
+
+            if (setting is MinimapSetting)
+            {
+                MinimapSetting = setting as MinimapSetting;
+                return true;
+            }
+
+            // Null, or a ScriptableObject that fits none of the fields.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores value in field and raises SettingReplaced when the reference changes. References
+        /// are compared directly, so a destroyed asset still counts as different from null.
+        /// </summary>
+        private void ReplaceSetting<TSetting>(ref TSetting field, TSetting value)
+            where TSetting : ScriptableObject
+        {
+            TSetting previous = field;
+            field = value;
+
+            if (!ReferenceEquals(previous, value))
+            {
+                SettingReplaced?.Invoke(previous, value);
+            }
+        }
     }
 }
